Zombies walk and crawl with a stop-start gait, and the "stopped" half can outlast the gait it belongs to. If a zombie starts running during a walk pause, it plays the run clip but nothing in that state lets it move again. If it stops during a pause, it is stuck until the idle or incapacitated clip finishes. A one-armed crawler also carries the pause over when its clip jumps to the other half.

A pause should apply only during the walk or crawl frames that call for it. Pause timing, clip choice and attacks should stay as they are.

The stop-start gait is built on CanMove. While walking, clip frames 17 to 28 and 49 to 60 zero Velocity and set CanMove to false, and every other walk frame sets it back to true. The crawl does the same with 30 to 40 and 70 to 80. Within either gait this works, because every tick that reaches the check writes CanMove one way or the other.

The trouble is that CanMove outlives the gait that wrote it. Only the walk and crawl branches undo their own pause, and they do so only if a later tick still lands in the same branch on a frame outside the window. Any tick that leaves the gait in the middle of a window takes the false value along, and the state it arrives in knows nothing about it.

Running is the worst case. Take a zombie on walk clip frame 20 with CanMove false, and let Running become true. Today the running branch calls Model.SetFrame(4) and does nothing else. On the next tick the check for blocking clips exempts model frame 4, so it does not release the zombie either. CanMove stays false for as long as the zombie keeps running, unless some other code happens to set it. With the new lines, that same first tick sets the run frame and then sets CanMove to true.

Stopping is milder but still wrong. Suppose the zombie is on walk frame 52 and is no longer trying to move. The idle branch switches the model to frame 1 and leaves CanMove false. Frame 1 is not an exempt frame, so from the next tick the zombie counts as held by a clip and, as the comment there says, CanMove stays false until the last frame. A zombie that hesitates briefly is therefore pinned for a whole idle clip, while one that stops on frame 30 is free at once. A zombie without legs has the same problem through ANIM_INCAPACITATED.

The third leak is small. When exactly one of BodyParts[3] and BodyParts[4] is zero, the crawl plays only half its clip by jumping, and the jump returns before the pause check. With BodyParts[3] at zero, frames 30 to 40 are a pause, and frame 41 then triggers GotoAndPlay(0) and returns. CanMove is still false although frame 0 lies in no window, so the pause lasts a tick longer than it should. After the change the jump itself lifts the pause, and the zombie arrives at frame 0 able to move.

All three come from the same gap, so I want one place that turns a gait pause on or off and have every movement and idle state call it. SetGaitPause zeroes Velocity only when pausing and then writes CanMove, in the same order as the duplicated blocks do now. Walk and crawl pass it their window test, while run, idle and incapacitated pass false. Each state then says plainly whether it pauses, and no state depends on whatever the previous one left behind.

I considered a separate field recording that the current false value came from a gait, so that only such a pause would be lifted. It would protect a root applied by other code during a run, but it needs clearing whenever an attack or a blocking clip takes over, which is one more piece of state that can go stale. The walk already writes CanMove to true on every tick outside its windows, so an outside root does not survive walking today. Having the run follow the same rule is consistent and simpler.

Another option is to drop the exemption for the run frame, so that the blocking check releases the zombie when the clip ends. That would turn a permanent stall into a long one, and it would also freeze the run on entry. The exemption is right; what is missing is that the run states its own answer. I keep the test and only give it a name, IsInGaitClip, covering the same three model frames.

For the idle branches I need to be sure that writing true does not cut short a hold that belongs to a stagger or similar clip. While CanMove is false and the zombie is not attacking, any clip that is not a gait stops at the blocking check until its last frame. So the idle code can only see a false value that came in from walk, run or crawl. Lifting it there affects those transitions and nothing else. A hold set later, while the idle clip is already showing, is still caught by the check on the next tick.

The windows keep their exact bounds. ClipFrameWithin is inclusive at both ends, so 17 and 28 still pause while 16 and 29 do not, and the crawl still pauses on 30, 40, 70 and 80. The frame is still read after SetFrame, as now, so a tick that has just switched into the walk judges the same clip position as before.

The jump logic moves into SwitchCrawlHalf, which reports whether it moved the clip. If both parts are zero, or neither is, it does nothing and the normal pause check follows. The old boundary, at most 40 against at least 41, becomes a comparison with a single constant of 41, which splits whole frame numbers identically. When it does jump, the caller still returns early, so UpdateBodyParts is skipped on that tick as it is today.

I also name model frames 3 and 4, because the blocking check, the end of an attack and the movement code must all agree on which frames are gaits. The frame chosen after an attack is unchanged: the run frame with legs and ANIM_CRAWL without. Since Skeleton extends Zombie and calls base.AnimationUpdate, it picks up the corrected behaviour without a change of its own, and the method's signature stays the same.

Two things outside this method still have to be checked. IsTryingToMove probably reflects intent rather than current Velocity; if it looked at velocity, zeroing it in a pause could itself send the zombie to idle, and releasing it there would shorten the visible stop. I should also look for code that roots a running zombie by clearing CanMove without changing its clip, since the run will now override that on the next animation tick, just as the walk does.

A test should drive the transitions rather than the steady gaits. Walk frame 20 switching to a run should give CanMove true on that tick, and frame 52 switching to idle should do the same and leave the zombie free on the following tick. A legless zombie stopping on crawl frame 35 should behave likewise. A crawler with only BodyParts[3] at zero should be movable straight after the jump from 41 to 0. Alongside those, frames 16, 17, 28 and 29 of an uninterrupted walk should pin down the window, and a blocking clip should still hold until its last frame.

@@ -4,6 +4,10 @@
  * server it also sends a removal event and leaves the network update list. A living zombie is held
  * in place by any non-locomotion animation until that clip ends. Otherwise it attacks, walks,
  * crawls or idles, and most paths finish by calling UpdateBodyParts.
+ *
+ * Walking and crawling are stop-start gaits that clear CanMove during parts of their clips. Such a
+ * pause lasts only for those clip frames: running, idling, lying still and jumping to the other
+ * half of the crawl all lift it.
  */
 using System;
 using SFML.System;
@@ -12,6 +16,13 @@
 
 internal partial class Zombie : Character
 {
+	// Model frames of the upright gaits. A zombie without legs uses ANIM_CRAWL instead.
+	private const int GAIT_FRAME_WALK = 3;
+	private const int GAIT_FRAME_RUN = 4;
+
+	// Clip frame at which the second half of the crawl begins.
+	private const int CRAWL_SECOND_HALF = 41;
+
 	public override void AnimationUpdate(object sender, EventArgs e)
 	{
 		base.AnimationUpdate(sender, e);
@@ -59,9 +70,9 @@
 			UpdateBodyParts();
 			return;
 		}
-		// Frames 3, 4 and ANIM_CRAWL are exempt, so looping locomotion never blocks here; other
-		// clips keep CanMove false until their last frame.
-		if (!CanMove && !Attacking && !(Model.CurrentFrame == 3 || Model.CurrentFrame == 4 || Model.CurrentFrame == ANIM_CRAWL))
+		// Gait clips are exempt, so looping locomotion never blocks here and sets CanMove itself
+		// further down; other clips keep CanMove false until their last frame.
+		if (!CanMove && !Attacking && !IsInGaitClip())
 		{
 			if (Model.Anim.OnLastFrame())
 			{
@@ -100,7 +111,7 @@
 				Velocity = default(Vector2f);
 				if (HasLegs())
 				{
-					Model.SetFrame(4);
+					Model.SetFrame(GAIT_FRAME_RUN);
 				}
 				else
 				{
@@ -114,55 +125,34 @@
 			{
 				if (Running)
 				{
-					Model.SetFrame(4);
+					Model.SetFrame(GAIT_FRAME_RUN);
+					// The run has no pauses, so one carried over from the walk ends here.
+					SetGaitPause(false);
 				}
 				else
 				{
-					Model.SetFrame(3);
+					Model.SetFrame(GAIT_FRAME_WALK);
 					// Within these walk frame ranges velocity is zeroed and movement is blocked,
 					// giving a stop-start gait.
-					if ((Model.Anim.CurrentFrame >= 17 && Model.Anim.CurrentFrame <= 28) || (Model.Anim.CurrentFrame >= 49 && Model.Anim.CurrentFrame <= 60))
-					{
-						Velocity = default(Vector2f);
-						CanMove = false;
-					}
-					else
-					{
-						CanMove = true;
-					}
+					SetGaitPause(ClipFrameWithin(17, 28) || ClipFrameWithin(49, 60));
 				}
 			}
 			else
 			{
 				Model.SetFrame(ANIM_CRAWL);
-				// If BodyParts[4] is zero the crawl jumps to frame 41, and if [3] is zero it goes
-				// back to 0; returning early skips UpdateBodyParts for this tick.
-				if (BodyParts[3] != 0 || BodyParts[4] != 0)
-				{
-					if (BodyParts[4] == 0 && Model.Anim.CurrentFrame <= 40)
-					{
-						Model.Anim.GotoAndPlay(41);
-						return;
-					}
-					if (BodyParts[3] == 0 && Model.Anim.CurrentFrame >= 41)
-					{
-						Model.Anim.GotoAndPlay(0);
-						return;
-					}
-				}
-				if ((Model.Anim.CurrentFrame >= 30 && Model.Anim.CurrentFrame <= 40) || (Model.Anim.CurrentFrame >= 70 && Model.Anim.CurrentFrame <= 80))
-				{
-					Velocity = default(Vector2f);
-					CanMove = false;
-				}
-				else
-				{
-					CanMove = true;
-				}
+				// Returning early after a jump skips UpdateBodyParts for this tick.
+				if (SwitchCrawlHalf())
+				{
+					return;
+				}
+				SetGaitPause(ClipFrameWithin(30, 40) || ClipFrameWithin(70, 80));
 			}
 		}
 		else if (HasLegs())
 		{
+			// A pause left over from the walk would otherwise hold the zombie for the whole idle
+			// clip.
+			SetGaitPause(false);
 			// Frame 2 is left as it is when idle; any other frame switches to frame 1.
 			if (Model.CurrentFrame != 2)
 			{
@@ -171,8 +161,57 @@
 		}
 		else
 		{
+			// Likewise for a pause left over from the crawl.
+			SetGaitPause(false);
 			Model.SetFrame(ANIM_INCAPACITATED);
 		}
 		UpdateBodyParts();
 	}
+
+	private bool IsInGaitClip()
+	{
+		return Model.CurrentFrame == GAIT_FRAME_WALK || Model.CurrentFrame == GAIT_FRAME_RUN || Model.CurrentFrame == ANIM_CRAWL;
+	}
+
+	// Both bounds are inclusive.
+	private bool ClipFrameWithin(int first, int last)
+	{
+		return Model.Anim.CurrentFrame >= first && Model.Anim.CurrentFrame <= last;
+	}
+
+	// Every gait and idle state calls this on each tick, so a pause never outlives the clip frames
+	// that asked for it.
+	private void SetGaitPause(bool paused)
+	{
+		if (paused)
+		{
+			Velocity = default(Vector2f);
+		}
+		CanMove = !paused;
+	}
+
+	// With only BodyParts[4] at zero the crawl stays in its second half, and with only [3] at zero
+	// in its first. Returns true if the clip had to jump to get there.
+	private bool SwitchCrawlHalf()
+	{
+		if (BodyParts[3] == 0 && BodyParts[4] == 0)
+		{
+			return false;
+		}
+		if (BodyParts[4] == 0 && Model.Anim.CurrentFrame < CRAWL_SECOND_HALF)
+		{
+			Model.Anim.GotoAndPlay(CRAWL_SECOND_HALF);
+		}
+		else if (BodyParts[3] == 0 && Model.Anim.CurrentFrame >= CRAWL_SECOND_HALF)
+		{
+			Model.Anim.GotoAndPlay(0);
+		}
+		else
+		{
+			return false;
+		}
+		// Neither half starts with a pause.
+		SetGaitPause(false);
+		return true;
+	}
 }
